When an inspection or mechanic action is refused before anything is sent, the panel says nothing. A worker can press protect, observe or release to service, have a requirement unmet, and still see whatever message was there before. Nothing then shows that the blue flag was not applied or that a moving fault report was never sent. A refused action should say on the panel that it did not go through, or what is still missing. Which actions are accepted must stay the same. Background refreshes must stay quiet, and the message of a request still in flight must not be replaced.

Both Prepare methods open with a run of conditions that each end in a bare return. That is right as far as safety goes: no busy flag is raised and no client call starts. But a bare return also leaves the message field alone, so the person who pressed the button learns nothing. The panel keeps its earlier text, and that text may describe a previous success.

The natural objection is that the buttons are probably disabled when an action is not permitted. That does not close the gap. ApplyCurrent runs inside Prepare, after the press and before the permission checks, and the existing comment says those checks see its effects. An action that looks available can therefore be refused an instant later, and that is exactly when an explanation matters. The finer conditions on outcome, severity, focus and speed are also checked separately from the permission call, so I cannot assume a button reflects them.

Two cases worry me most. Someone who believes a blue flag is applied may put hands on equipment. Someone who reports a fault on a moving train expects the restrictive stop that the waiting message talks about. If either action is dropped, the text has to say plainly that it did not happen. For the moving fault I can reuse reportedMoving, because Prepare sets it before any of the checks run.

The cause is structural. The longer conditions join several requirements with "or", so by the time one returns, the knowledge of which requirement failed is gone. Setting one generic message before each return would be smaller, but "not available" is poor help when the only thing missing is a severity. I prefer to turn each run of guards into a question that yields the first unmet requirement as text, or null when the action may start. Prepare then has one place to stop.

I also consider sending the refusal through the failure path that explains error text from the client. That would mean inventing error codes for events that never reach the client, and probably teaching the explaining helpers about them. A refusal is a local fact about selections and permission, so local wording fits better and leaves the reply handling untouched.

The accepted set must not move. For inspection, read and create keep their own permission properties, and the other nine listed actions already go through MayPhysicalInspectionAction with their own name, so one switch covers them. Observe still needs a car, current work focused on that car and focus, an outcome, a severity unless the outcome is "clear", and a ready report. All of these must hold, so checking them in another order changes only which text appears first.

I use that freedom to put selections ahead of the report. If the worker has changed the car since saving the focus, finishing the text first would be wasted effort, because the text describes whatever is selected. Permission stays in front of everything, since advice about a missing severity is useless to someone who may not act on the work at all.

Take an observe where the permission call passes, the saved work has car A as its focus, and car B is now selected with outcome "clear". Today the FocusCarId comparison makes the long condition true and Prepare returns with the message unchanged. With the new code it still returns without a request, and the panel reads "Save the focus for the selected car before recording an observation." With car A selected, the same focus and a ready report, there is no refusal and the action goes on to the client check.

The mechanic release shows the numeric bounds. With permission and a ready report, a restricted release at 130 is refused today because 130 is above 125, and it is refused silently. It is still refused afterwards, but the panel asks for a maximum speed above 0 and no higher than 125. A value of 80 passes both before and after, 125 passes too, and 0 or a missing value fails. "Serviceable" skips the speed question altogether, as it does now.

The finding checks need care with wording. Recording a correction needs a current finding whose status is not "cleared", so a missing finding and a cleared one deserve different texts. Reinspection demands "resolution-recorded". A finding in any other state might be open or already cleared, so the text states the rule and does not tell the worker to record a correction that may make no sense.

Not every refusal should speak. A read can be started by a deferred refresh that nobody clicked; the mechanic scope's RefreshIfPending executes the refresh command in just that way. If such a read is refused, replacing a useful message would be noise. Equally, if the area is already busy, the panel is telling the worker what it waits for, and a second press must not hide that. Both cases keep their present silence, and so do a stopping view and an unlisted action name, which return before the new question is asked.

The check for client, control scope and control train comes after the permission rules and also drops the action quietly, so it needs a reason as well. I keep its condition and its pattern variables where they are, because the lines that follow use client and scope. The text stays general, since any of the three may be what is absent. On the mechanic side the method that shows a refusal fits on the action scope beside NotifyIfRunning, because that object already holds the owner and the action name. Each refusal also has to call NotifyState, as the normal start does, or the new text would probably not reach the screen.

One thing still has to be checked outside these methods. A refused Prepare leaves no request behind, as today, and whatever drives the cycle probably stops there. If it went on to Apply with a failure of its own, the reason would be overwritten. The same look should confirm that no existing check relies on the old message surviving a refused action.

Tests should pin down both halves. For each action, one unmet requirement should give its text, no client call and no busy flag, and the same state with that requirement met should start exactly one call. I would cover speeds 0, 80, 125 and 130, a finding in each status the code names, and a fault report refused while moving. Two quiet cases belong there as well: a refused read and a press while the panel is busy, each leaving the message as it was.

@@ -6,7 +6,8 @@
  * the client call. Its Apply then checks the reply against what Prepare captured, keeps only
  * snapshots that are not older than the held one, and sets the status message. All shared state
  * lives in the owner's fields, and Apply depends on the intent, previous snapshot and host that
- * Prepare recorded.
+ * Prepare recorded. A listed action that Prepare refuses starts no request and leaves its reason in
+ * the same status message, except for "read" and while another request is in flight.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -25,8 +26,8 @@
     private sealed partial class PhysicalInspectionCommit
     {
         /// <summary>
-        /// Guards run in order and any failure returns early, so no busy flag is set and no request
-        /// is started; the per-action checks only run for the listed action names.
+        /// Any unmet requirement returns early, so no busy flag is set and no request is started; the
+        /// reason goes to the panel message. Names outside the list are ignored without a reason.
         /// </summary>
         internal void Prepare()
         {
@@ -35,25 +36,14 @@
             // so those checks see its effects.
             if (owner.IsStopping) return; owner.ApplyCurrent();
             if (action is not ("read" or "create" or "claim" or "release" or "protect" or "release-protection" or "focus" or "observe" or "record-resolution" or "reinspect" or "complete")) return;
-            if (action == "read" && !owner.MayReadPhysicalInspection) return;
-            if (action == "create" && !owner.MayCreatePhysicalInspection) return;
-            if (action is "claim" or "release" or "protect" or "release-protection" && !owner.MayPhysicalInspectionAction(action)) return;
-            // Focus needs a selected car and a focus value that the inspection protocol lists.
-            if (action == "focus" && (!owner.MayPhysicalInspectionAction("focus") || owner.PhysicalInspectionCar == null || !SimulationInspectionProtocol.Focuses.Contains(PhysicalInspectionFocusValue(owner.PhysicalInspectionFocus)))) return;
-            // Observe requires the current work to already be focused on the selected car with the
-            // selected focus, plus an outcome; any outcome other than "clear" also needs a
-            // severity the protocol lists.
-            if (action == "observe" && (!owner.MayPhysicalInspectionAction("observe") || !owner.PhysicalInspectionReportReady || owner.PhysicalInspectionCar == null || owner.CurrentPhysicalInspectionWork is not { } work || work.FocusCarId != owner.PhysicalInspectionCar.Id || work.Focus != PhysicalInspectionFocusValue(owner.PhysicalInspectionFocus) || owner.PhysicalInspectionOutcomeValue == null || owner.PhysicalInspectionOutcomeValue != "clear" && !SimulationInspectionProtocol.Severities.Contains(owner.physicalInspectionSeverity))) return;
-            // Resolution can only be recorded against a current finding whose status is anything
-            // but "cleared".
-            if (action == "record-resolution" && (!owner.MayPhysicalInspectionAction("record-resolution") || !owner.PhysicalInspectionReportReady || owner.CurrentPhysicalInspectionFinding is not { Status: not "cleared" })) return;
-            // Reinspection is limited to a finding whose status is "resolution-recorded" and needs
-            // an outcome.
-            if (action == "reinspect" && (!owner.MayPhysicalInspectionAction("reinspect") || !owner.PhysicalInspectionReportReady || owner.CurrentPhysicalInspectionFinding?.Status != "resolution-recorded" || owner.PhysicalInspectionOutcomeValue == null)) return;
-            if (action == "complete" && (!owner.MayPhysicalInspectionAction("complete") || !owner.PhysicalInspectionReportReady)) return;
-            // Without an inspection-capable client, a control scope or a control train, the action
-            // is silently dropped.
-            if (owner.client is not IPhysicalInspectionClient client || owner.ControlScope() is not { } scope || owner.controlTrain == null) return;
+            if (FindRefusal() is { } refusal) { Refuse(refusal); return; }
+            // An inspection-capable client, a control scope and a control train are all needed to
+            // address the request.
+            if (owner.client is not IPhysicalInspectionClient client || owner.ControlScope() is not { } scope || owner.controlTrain == null)
+            {
+                Refuse("The inspection action was not sent. Review train control and try again.");
+                return;
+            }
             bool read = action == "read"; SimulationInspectionWork? existing = owner.CurrentPhysicalInspectionWork;
             // For "create", a fresh inspection id is generated and no assignment generation is
             // sent; every other action reuses the current work's id and generation. Car and focus
@@ -66,6 +56,70 @@
             // request starts so the busy message shows at once.
             intent = new(scope, owner.controlTrain.TrainId, command); previous = owner.physicalInspection; host = owner.observation.RuntimeInstanceId; owner.physicalInspectionBusy = true; owner.physicalInspectionMessage = read ? "Loading actual cars and inspection reports." : "Waiting for the inspection action to be acknowledged and saved."; owner.NotifyState();
             request = read ? client.ReadPhysicalInspectionAsync(intent, owner.stop.Token) : client.CommandPhysicalInspectionAsync(intent, owner.stop.Token);
+        }
+        /// <summary>
+        /// Shows why the action did not start. A read may come from a refresh nobody clicked, and a
+        /// busy panel already names the request it waits for, so both keep their message.
+        /// </summary>
+        private void Refuse(string reason)
+        {
+            UserAccountViewModel owner = operation.owner;
+            if (operation.action == "read" || owner.physicalInspectionBusy) return;
+            owner.physicalInspectionMessage = reason; owner.NotifyState();
+        }
+        /// <summary>
+        /// Names the first requirement the action does not meet, or returns null when it may start.
+        /// Selections come before the report text, because the report describes what is selected.
+        /// </summary>
+        private string? FindRefusal()
+        {
+            UserAccountViewModel owner = operation.owner; string action = operation.action;
+            bool allowed = action switch { "read" => owner.MayReadPhysicalInspection, "create" => owner.MayCreatePhysicalInspection, _ => owner.MayPhysicalInspectionAction(action) };
+            if (!allowed) return DescribeUnavailable(action);
+            string? gap = action switch { "focus" => FindFocusGap(owner), "observe" => FindObservationGap(owner), "record-resolution" or "reinspect" => FindFindingGap(owner, action), _ => null };
+            if (gap != null) return gap;
+            bool needsReport = action is "observe" or "record-resolution" or "reinspect" or "complete";
+            return needsReport && !owner.PhysicalInspectionReportReady ? "Finish the inspection report text before saving it." : null;
+        }
+        private static string DescribeUnavailable(string action) => action switch
+        {
+            "read" => "Inspection reports cannot be loaded right now.",
+            "create" => "The inspection was not created. Review the train and any inspection already open.",
+            "claim" => "The inspection was not taken. Review its current assignment.",
+            "release" => "The inspection was not handed off. Review its current assignment.",
+            "protect" => "Your blue flag was not applied. Review the inspection assignment before working on the equipment.",
+            "release-protection" => "Your blue flag was not removed. Review the inspection assignment and its protection.",
+            "focus" => "The car and focus were not saved. Review the inspection assignment and protection.",
+            "observe" => "Your observation was not saved. Review the inspection assignment and protection.",
+            "record-resolution" => "Your correction was not saved. Review the inspection assignment and protection.",
+            "reinspect" => "Your reinspection was not saved. Review the inspection assignment and protection.",
+            _ => "The inspection was not completed. Review the assignment and any remaining findings."
+        };
+        // Focus needs a selected car and a focus value that the inspection protocol lists.
+        private static string? FindFocusGap(UserAccountViewModel owner)
+        {
+            if (owner.PhysicalInspectionCar == null) return "Select a car before saving the focus.";
+            return SimulationInspectionProtocol.Focuses.Contains(PhysicalInspectionFocusValue(owner.PhysicalInspectionFocus)) ? null : "Choose what you are inspecting before saving the focus.";
+        }
+        // Observe requires the current work to already be focused on the selected car with the
+        // selected focus, plus an outcome; any outcome other than "clear" also needs a severity the
+        // protocol lists.
+        private static string? FindObservationGap(UserAccountViewModel owner)
+        {
+            if (owner.PhysicalInspectionCar is not { } car) return "Select the car you observed.";
+            if (owner.CurrentPhysicalInspectionWork is not { } work) return "Select the inspection this observation belongs to.";
+            if (work.FocusCarId != car.Id || work.Focus != PhysicalInspectionFocusValue(owner.PhysicalInspectionFocus)) return "Save the focus for the selected car before recording an observation.";
+            if (owner.PhysicalInspectionOutcomeValue == null) return "Choose the outcome you observed.";
+            return owner.PhysicalInspectionOutcomeValue == "clear" || SimulationInspectionProtocol.Severities.Contains(owner.physicalInspectionSeverity) ? null : "Choose a severity for this outcome.";
+        }
+        // Resolution takes any current finding that is not "cleared"; reinspection is limited to a
+        // finding whose status is "resolution-recorded" and needs an outcome.
+        private static string? FindFindingGap(UserAccountViewModel owner, string action)
+        {
+            if (owner.CurrentPhysicalInspectionFinding is not { } finding) return "Select the finding this report belongs to.";
+            if (action == "record-resolution") return finding.Status == "cleared" ? "The selected finding is already cleared." : null;
+            if (finding.Status != "resolution-recorded") return "Reinspection is available only while the selected finding has a recorded correction.";
+            return owner.PhysicalInspectionOutcomeValue == null ? "Choose the outcome of your reinspection." : null;
         }
         internal void Apply()
         {
@@ -142,6 +196,15 @@
         public string action = null!;
         internal void NotifyIfRunning() { if (!owner.IsStopping) owner.NotifyPhysicalMechanicState(); }
         /// <summary>
+        /// Shows why the action did not start. A refused read stays quiet because a deferred refresh
+        /// may have started it, and a busy panel keeps the message of the request it waits for.
+        /// </summary>
+        internal void Refuse(string reason)
+        {
+            if (action == "read" || owner.physicalMechanicBusy) return;
+            owner.physicalMechanicMessage = reason; owner.NotifyState();
+        }
+        /// <summary>
         /// A deferred refresh runs only when the view is not stopping, nothing is busy or in
         /// flight, and a refresh is pending.
         /// </summary>
@@ -175,20 +238,12 @@
             // action began; it is only set for "create".
             if (owner.IsStopping) return; reportedMoving = action == "create" && owner.PhysicalMechanicMoving; owner.ApplyCurrent();
             if (action is not ("read" or "create" or "claim" or "release" or "protect" or "release-protection" or "diagnose" or "record-repair" or "test" or "release-to-service")) return;
-            if (action == "read" && !owner.MayReadPhysicalMechanic) return;
-            if (action == "create" && !owner.MayCreatePhysicalMechanic) return;
-            if (action is "claim" or "release" or "protect" or "release-protection" && !owner.MayPhysicalMechanicAction(action)) return;
-            // Diagnose, record-repair, test and release-to-service all need a ready report; test
-            // also needs an outcome.
-            if (action == "diagnose" && (!owner.MayPhysicalMechanicAction("diagnose") || !owner.PhysicalMechanicReportReady)) return;
-            if (action == "record-repair" && (!owner.MayPhysicalMechanicAction("record-repair") || !owner.PhysicalMechanicReportReady)) return;
-            if (action == "test" && (!owner.MayPhysicalMechanicAction("test") || !owner.PhysicalMechanicReportReady || owner.PhysicalMechanicOutcomeValue == null)) return;
-            // Release to service passes when serviceability is "Serviceable", or otherwise when
-            // restricted with a maximum speed above 0 and at most 125. Example: 80 passes, while
-            // 0, a missing value or 130 fail.
-            if (action == "release-to-service" && (!owner.MayPhysicalMechanicAction("release-to-service") || !owner.PhysicalMechanicReportReady || (owner.PhysicalMechanicServiceability != "Serviceable" && (!owner.PhysicalMechanicRestricted || owner.PhysicalMechanicMaximumSpeed is not > 0 or > 125))))
+            if (FindRefusal() is { } refusal) { operation.Refuse(refusal); return; }
+            if (owner.client is not IPhysicalMechanicClient client || owner.ControlScope() is not { } scope || owner.controlTrain == null)
+            {
+                operation.Refuse(reportedMoving ? "The fault report was not sent and no restrictive stop was requested. Review train control and report it again." : "The mechanical action was not sent. Review train control and try again.");
                 return;
-            if (owner.client is not IPhysicalMechanicClient client || owner.ControlScope() is not { } scope || owner.controlTrain == null) return;
+            }
             bool read = action == "read"; SimulationMechanicWork? existing = owner.CurrentPhysicalMechanicWork;
             // Unit, kind and system are sent only on create; report text goes with create and
             // every note-bearing action, trimmed; the speed limit goes only on a restricted
@@ -210,6 +265,45 @@
             intent = new(scope, owner.controlTrain.TrainId, command); previous = owner.physicalMechanic; host = owner.observation.RuntimeInstanceId; owner.physicalMechanicBusy = true; owner.physicalMechanicMessage = read ? "Loading actual locomotives and retained mechanical work." : reportedMoving ? "Waiting for the backend to save the fault report and apply the restrictive stop." : "Waiting for the mechanical observation to be acknowledged and saved."; owner.NotifyState();
             request = read ? client.ReadPhysicalMechanicAsync(intent, owner.stop.Token) : client.CommandPhysicalMechanicAsync(intent, owner.stop.Token);
         }
+        /// <summary>
+        /// Names the first requirement the action does not meet, or returns null when it may start.
+        /// Diagnose, record-repair, test and release-to-service all need a ready report; test also
+        /// needs an outcome.
+        /// </summary>
+        private string? FindRefusal()
+        {
+            UserAccountViewModel owner = operation.owner; string action = operation.action;
+            bool allowed = action switch { "read" => owner.MayReadPhysicalMechanic, "create" => owner.MayCreatePhysicalMechanic, _ => owner.MayPhysicalMechanicAction(action) };
+            if (!allowed) return DescribeUnavailable(action, reportedMoving);
+            if (action == "test" && owner.PhysicalMechanicOutcomeValue == null) return "Choose the test result you observed.";
+            if (action == "release-to-service" && FindReleaseGap(owner) is { } gap) return gap;
+            bool needsReport = action is "diagnose" or "record-repair" or "test" or "release-to-service";
+            return needsReport && !owner.PhysicalMechanicReportReady ? "Finish the mechanical report text before saving it." : null;
+        }
+        // A fault reported while moving is expected to stop the train, so its refusal says that no
+        // stop was requested.
+        private static string DescribeUnavailable(string action, bool moving) => action switch
+        {
+            "read" => "Mechanical work cannot be loaded right now.",
+            "create" => moving ? "The fault report was not sent and no restrictive stop was requested. Review the report and send it again." : "The mechanical work was not created. Review the locomotive and the report.",
+            "claim" => "The mechanical work was not taken. Review its current assignment.",
+            "release" => "The mechanic assignment was not released. Review its current assignment.",
+            "protect" => "Your worker protection was not applied. Review the assignment before working on the locomotive.",
+            "release-protection" => "Your worker protection was not removed. Review the assignment and its protection.",
+            "diagnose" => "Your diagnosis was not saved. Review the assignment and protection.",
+            "record-repair" => "Your repair note was not saved. Review the assignment and protection.",
+            "test" => "Your test result was not saved. Review the assignment and protection.",
+            _ => "The locomotive was not released to service. Review the assignment and remaining work."
+        };
+        // Release to service passes when serviceability is "Serviceable", or otherwise when
+        // restricted with a maximum speed above 0 and at most 125. Example: 80 passes, while 0, a
+        // missing value or 130 fail.
+        private static string? FindReleaseGap(UserAccountViewModel owner)
+        {
+            if (owner.PhysicalMechanicServiceability == "Serviceable") return null;
+            if (!owner.PhysicalMechanicRestricted) return "Choose a serviceability before releasing the locomotive.";
+            return owner.PhysicalMechanicMaximumSpeed is not > 0 or > 125 ? "Enter a maximum speed above 0 and no higher than 125." : null;
+        }
         internal void Apply()
         {
             UserAccountViewModel owner = operation.owner; string action = operation.action;
